The test for cancelling a price run during its query also passes when the run fails early for some other reason, before any cancellation. It should pass only when the cancellation meets a run that has reached the database, so a green result proves cancelling works.

When `cancelAfterMs` is set, `Run` starts a delay that later calls `host.CancelAllPluginJobs()`, throws that task away and awaits `host.Execute`. Nothing relates the two afterwards. The cancellation test then checks only that the run ends in `PluginState.ExecutionError` and that less than 12 seconds pass. Any quick failure meets both conditions, so the test cannot tell a cancelled query from a run that breaks before it gets near the database.

Take a run that fails 200 ms after `Execute` starts, with a cancel time of 3000. Today the state matches, the elapsed time is probably well below 12 seconds, and the test is green. The cancel fires about 2.8 seconds later, on a host whose block has already ended, and any exception from it is lost. With the new lines `delay.IsCompleted` is false when `Execute` returns, so `Run` waits for the cancel and then fails, saying that the run ended too soon. A run that is still going at 3000 ms and ends because of the cancel finds the delay completed and goes on to the state check as before.

A lower bound on the stopwatch in the test looks simpler, but the stopwatch also covers login, scanning and authorization, so slow preparation could hide an early failure. Starting `Execute` first and cancelling after a wait is tidier, but if `Execute` blocks before its first await the cancel would never be sent. I therefore keep the delay started before `Execute`. I read its state before awaiting the cancel, because afterwards it is always completed. Awaiting the cancel also means that an exception from `CancelAllPluginJobs` now fails the test, which I want. Runs without a cancel time skip all of this.

Lasting until the cancel still does not prove that the run is at the database, since it could hang earlier. So the test itself accepts one connection on its listener and requires that this has happened by the end of the run. Nothing is written to the accepted connection, so the run still waits for an answer, and the 12 second limit stays as it is.

@@ -134,8 +134,16 @@
                 host.ScanPlugins();
                 host.AuthorizePlugins("1");
                 // As the service's stop does while the job runs.
-                if (cancelAfterMs != null) _ = Task.Delay(cancelAfterMs.Value).ContinueWith(t => host.CancelAllPluginJobs());
+                var delay = cancelAfterMs == null ? null : Task.Delay(cancelAfterMs.Value);
+                var cancel = delay?.ContinueWith(t => host.CancelAllPluginJobs());
                 await host.Execute(plugin, null, "1");
+                if (cancel != null)
+                {
+                    var cancelledInTime = delay.IsCompleted;
+                    // Over before the host is disposed, also when the run ended too soon.
+                    await cancel;
+                    Assert.True(cancelledInTime, "The run ended before it was cancelled.");
+                }
             }
             Assert.True(states.Last().State == state, states.Last().State + " " + states.Last().AdditionalInfo);
         }
@@ -171,11 +179,15 @@
             database.Start();
             try
             {
+                var connection = database.AcceptTcpClientAsync();
                 var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 await Run("Dravodor.VarastoStore.SendPricePlugin.SendPricePlugin", PluginState.ExecutionError, ((IPEndPoint)database.LocalEndpoint).Port, 3000);
 
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(12), watch.Elapsed.ToString());
+                // The job was at the database when the cancel came, not stuck somewhere before it.
+                Assert.True(connection.IsCompleted, "The run never reached the database.");
+                (await connection).Dispose();
             }
             finally
             {
